Every time the monster info view refreshes without a stamina tick, the attack multiplier jumps back to the largest value stamina allows. This happens when it opens and on every user resource change. A player who stepped it down to x4 sees it reset to x9 as soon as any resource updates. A player who hunts repeatedly at the same multiplier has to step it down again on every opening. The view should keep the multiplier the player picked. On the next opening it should start from the multiplier of the last multi-attack sent. In both cases it stays limited to what current stamina can pay for.

Today SetStamina works out _maxHuntDmgBoost from current stamina divided by _needStamina. Unless _recoverSetStaminaFlag is set, it then calls ControlAttackTimes(_maxHuntDmgBoost). ControlAttackTimes clamps its argument between 2 and the maximum, stores it in _huntDmgBoost and updates the "x" label and the cost on attackTimesBtn. The flag is only set on the tick-driven recovery path, so every other call to SetStamina always lands on the maximum. That includes the first call from SetData and the one registered for USER_RESOURCE in HandleDataChange.

The reduce and add buttons only call ControlAttackTimes with the current value minus or plus one. Nothing records that the player made a choice. The next resource refresh overwrites _huntDmgBoost with the maximum, and the view forgets the choice. The multiplier used for a multi-attack is also not kept anywhere once the view closes, so the next opening starts again from the maximum.

The fix needs two pieces of memory. The first is the player's pick inside this view. I keep it separately from _huntDmgBoost because _huntDmgBoost is the clamped, displayed value. If stamina drops so that only x2 is affordable, _huntDmgBoost becomes 2. When stamina recovers, the intent to use x4 should come back, and it would be lost if I reused the displayed value. So the reduce and add handlers copy the resulting _huntDmgBoost into a new instance field after ControlAttackTimes has clamped it. The second piece is the multiplier of the last multi-attack actually sent. That has to outlive the view instance, so it becomes a static field. The attackTimesBtn handler writes it right where it puts _huntDmgBoost into viewParams, which is after the stamina and troop queue checks have passed. Pressing the button without enough stamina therefore records nothing.

A small helper decides what a normal refresh asks for. It returns the in-view pick if there is one, otherwise the remembered last multiplier, otherwise _maxHuntDmgBoost. The branch in SetStamina calls ControlAttackTimes with that value instead of the maximum, and ControlAttackTimes keeps doing the clamping. I considered clamping inside the helper too, but ControlAttackTimes already applies Mathf.Clamp(tempHuntBoost, 2, _maxHuntDmgBoost) and is the single place that owns the bounds. Doubling that would only invite the two to drift apart.

I also considered setting _recoverSetStaminaFlag from the USER_RESOURCE handler to stop the reset. That would freeze the controls entirely: if stamina went from one affordable attack to five, the stepper would stay hidden. It would also never pull an unaffordable selection down. Letting the refresh run ControlAttackTimes with the wanted value keeps visibility and clamping correct and only changes which value is requested.

Take 95 stamina and a cost of 10, so the maximum is 9. Today the view opens at x9. The player steps down to x4, and a user resource change that leaves stamina at 95 puts it back to x9. With the new lines it opens at x9 the first time, because nothing is remembered yet. After stepping to x4 the pick is 4, and the same resource change shows x4. If stamina then falls to 25, the maximum is 2 and the view shows x2. When stamina climbs back to 45, the maximum is 4 and the view returns to x4, because the pick is still 4. If the player sends that x4 attack and later opens another monster view with 95 stamina, it starts at x4 rather than x9.

Edge cases follow from the clamp and the visibility rule. The stepper buttons are only visible when _maxHuntDmgBoost is above 1, and ControlAttackTimes never stores less than 2. So both new values are either 0, meaning unset, or at least 2, and the helper treats anything up to 1 as unset. When stamina covers at most one attack, ControlAttackTimes takes its else branch, so the requested value does not matter. The tick-driven path is untouched: it still sets the flag and skips ControlAttackTimes. The single attackBtn still sends a huntDmgBoost of 1 and does not touch the remembered value, since that is a deliberate one-off attack and not a multiplier choice.

Some comments have to change to stay true. The comment in SetStamina says a normal refresh selects the largest multiplier, and that becomes false. The header describes refresh behaviour and gains a sentence about the kept pick. The new fields get doc comments in the same style as the existing ones.

For tests, the key case is stepping down and then firing a USER_RESOURCE change. atkTimesLabel should still read the stepped value instead of the maximum. Another case lowers stamina below the pick and raises it again, and checks that the label follows the clamp down and back up. A third sends a multi-attack and reopens the view, expecting the same multiplier. Because the remembered value is static, it probably survives between test cases in one run. Tests that read the multiplier label after another test used attackTimesBtn still need checking. The existing world job test only clicks attackBtn, so it is probably unaffected.

@@ -5,7 +5,8 @@
  * and open the march view with shared parameters whose "huntDmgBoost" is 1 or the chosen
  * multiplier. Resource and technology data changes re-run SetStamina and SetLockState. A tick
  * while stamina recovers also refreshes stamina, with _recoverSetStaminaFlag keeping that refresh
- * from resetting the chosen multiplier.
+ * from resetting the chosen multiplier. Other refreshes keep the multiplier the player picked with
+ * the stepper, or else the one of the last multi-attack sent, clamped to what stamina pays for.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,16 @@
         /// SetStamina clears it on every call.
         /// </summary>
         bool _recoverSetStaminaFlag;
+        /// <summary>
+        /// Multiplier the player last stepped to in this view, 0 until reduce or add is used. Unlike
+        /// _huntDmgBoost it is not lowered by clamping, so the pick returns when stamina recovers.
+        /// </summary>
+        int _chosenHuntDmgBoost;
+        /// <summary>
+        /// Multiplier of the last multi-attack sent from any monster view, 0 until one is sent; a
+        /// new view starts from it when the player has not stepped yet.
+        /// </summary>
+        static int _lastUsedHuntDmgBoost;
 
         /// <summary>
         /// Monster config id, used later to look up the description.
@@ -120,6 +131,8 @@
                         return;
                     }
                     viewParams ["huntDmgBoost"] = this._huntDmgBoost;
+                    // Remembered so the next monster view starts from this multiplier.
+                    _lastUsedHuntDmgBoost = this._huntDmgBoost;
                     UIManager.CloseCurrent();
 					UIManager.OpenFull<UI.military.MarchView>(viewParams);
                 }
@@ -128,9 +141,12 @@
                 // ControlAttackTimes clamps the value, so reduce stops at 2 and add stops at the
                 // maximum.
                 this.ControlAttackTimes(this._huntDmgBoost - 1);
+                // The clamped result is kept as the player's pick for later refreshes.
+                this._chosenHuntDmgBoost = this._huntDmgBoost;
             });
             this.UI.addBtn.onClick.Set(() => {
                 this.ControlAttackTimes(this._huntDmgBoost + 1);
+                this._chosenHuntDmgBoost = this._huntDmgBoost;
             });
             this.UI.addStaminaButton.onClick.Set(() => {
                 // At or above the limit only a tip is shown; below it, quick-buy opens for
@@ -280,11 +296,28 @@
             // uses the stamina itself.
             _maxHuntDmgBoost = (_needStamina > 0 ? WorldCommon.Inst.CurrentStamina() / _needStamina : WorldCommon.Inst.CurrentStamina());
             if (!_recoverSetStaminaFlag) {
-                // A normal refresh selects the largest multiplier; a tick-driven refresh leaves
-                // the multiplier and its button as they were.
-                ControlAttackTimes(_maxHuntDmgBoost);
+                // A normal refresh selects the multiplier the player wants, clamped by
+                // ControlAttackTimes, or the largest one if none was chosen; a tick-driven refresh
+                // leaves the multiplier and its button as they were.
+                ControlAttackTimes(WantedHuntDmgBoost());
             }
             _recoverSetStaminaFlag = false;
+        }
+
+        /// <summary>
+        /// Multiplier a normal refresh asks for: the player's pick in this view first, then the
+        /// multiplier of the last multi-attack sent, and the maximum otherwise. ControlAttackTimes
+        /// still clamps it, so a pick above the current maximum shows the maximum.
+        /// </summary>
+        private int WantedHuntDmgBoost()
+        {
+            if (_chosenHuntDmgBoost > 1) {
+                return _chosenHuntDmgBoost;
+            }
+            if (_lastUsedHuntDmgBoost > 1) {
+                return _lastUsedHuntDmgBoost;
+            }
+            return _maxHuntDmgBoost;
         }
 
         private void SetMonster(nornera.proto.WorldMonster worldMonster)
